When a hearth goes wrong, the log rarely says why. The server refuses a player without logging anything, whether they are on cooldown or can't be identified. A refund request can fail for several reasons, and the charge stands with no trace. A teleport that never starts gives no cause either, and the cooldown file's read and write exceptions produce the same warning. Someone running a server should be able to tell from the log who was refused, why a cooldown was not given back, and whether stored cooldowns were loaded. Decisions, stored data and player messages must stay unchanged.

The server side of this spell makes two decisions that cost a player something: whether they may hearth, and whether a spent cooldown comes back. Today only the happy ends of both reach the log, as the "hearths home; next at" line and the "teleport did not start, cooldown given back" line. Every other outcome is a bare return, so when a player says the spell ate their cooldown, the log only shows that a hearth was granted and then goes quiet.

The refusals in SrvDecide come first. If who is null the method returns now + 60, and if HearthReady says no it returns next. These are very different situations: the first means the server could not tell who was asking, the second is the spell working as designed. To someone reading the log both are silence, so I want one line for each, at different levels.

Take now as 1700000000 and next as 1700001500, and suppose HearthReady rejects that pair. The present lines return 1700001500 and log nothing. The new lines return the same 1700001500 and also log that the named player is refused, with the remaining 1500 seconds passed through FormatTime, which should render them as 25m, and the raw next value. Keeping the raw value matters because the existing grant line prints it too, so a refusal can be matched to the grant that caused it.

For an unidentified sender at the same now, the result stays 1700000060. The new line is a warning rather than information, because a connected player without an identity is never expected. All it can name is the sender number, since there is no key to take a name from. It also says the player is told to wait a minute, which explains a puzzling short cooldown on that player's side.

SrvRefund is the worst offender. It can leave through five conditions: not a server, no loaded table, no identity, no grant, or no position, and then a sixth when HearthRefundOk objects. I leave the first one silent, because a machine that is not the server has nothing to report about charges. The others each keep a charge standing, so each gets its own reason.

To do that I resolve the identity before testing srvNext, so that even the "table is not loaded" line can say whom it concerns. SrvWho is only a lookup here and the grant is still untouched at that point, so the swap changes no outcome. When there is no identity, the label falls back to the peer number. A small local function, Keep, carries the common wording, which keeps the sequence of checks as easy to follow as it is now.

The rule check deserves numbers instead of a plain no. Suppose the grant was recorded at 100.0 seconds and the request is handled at 112.4, with the player 30 meters from the recorded spot. If HearthRefundOk rejects that, the present code just returns. The new code reports 12.4 s and 30.0 m, so an admin can see whether time or distance was the likely cause. I compute both values once and pass the same ones to the rule, so the log can't disagree with the decision.

I considered having HearthRefundOk return the reason itself, but that method belongs to the shared rules and probably has tests built on its plain yes or no. Logging the two inputs gives nearly the same insight without touching that contract. The grant is still removed before the position and rule checks, so a failed attempt still uses it up. A second request then reports that no grant is recorded, which is accurate.

One more quiet case feeds into that. When SrvPos fails during a successful decision, SrvDecide drops any grant, and from then on this hearth cannot be refunded. Without a note at that moment, a later "no grant" line would be a riddle. So the else branch now says the start position is unknown and the cooldown can't be given back, just before the usual "hearths home" line.

Go returns false from one condition that joins four causes: no player, dead, no profile, no bed. None of them tells anyone anything. I split it into four checks in the same order, so short-circuiting behaves as before and IsDead is never called on a missing player. The IsTeleportable and TeleportTo failures keep their on-screen messages and gain a log line too. A local function called Stay logs the reason and returns false, so each exit remains a single return.

Go runs for whichever player is hearthing, so on a remote client these lines should end up in that client's own log and not the server's. I think that is right: the reason is known only there, and sending it over would mean changing a message format. The server still records what it does with a refund request that follows. Putting the two logs side by side gives the full story.

The file handling has a smaller flaw. An exception while reading and one while writing both produce "cooldown file: " plus the message, so the direction is a guess. They now say "not read" and "not written" and name the world. The read warning also says the table starts empty and that the next save replaces the file, which is probably what happens but worth checking against the lines above the try. A good read reports its entry count, and a missing file gets its own line, since on a new world that is normal.

On volume, I don't expect much. The equipment panel button and the hearth slot both show the remaining time from the character's own cooldown, so most players should know when not to press, and a server refusal should mean the two sides disagree. One line per refusal is therefore affordable. Names come from the part of the key after the first '|', exactly as in the existing messages; with two more users of that expression it moves into SrvName, and the host part still stays out of these lines.

A test should pin that nothing but the log moves: SrvDecide returns the same pair for an unknown sender, a player on cooldown and a ready one, and srvNext changes only for the last. For SrvRefund I would drive each exit after the server check in turn and expect exactly one line with its own reason, with srvNext untouched. A successful refund must still restore prev, or drop the entry when prev is 0, and log its old text. One cosmetic edge remains: the decimals follow the machine's culture, so 12.4 may print as 12,4, which is fine in a log meant for people.

@@ -227,9 +227,18 @@
     static bool Go(Player p, long next)
     {
         var prof = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
-        if (p == null || p.IsDead() || prof == null || !prof.HaveCustomSpawnPoint()) return false;
+        // The caller only sees false, so the reason is logged here.
+        bool Stay(string why) { Plugin.Log.LogInfo($"[Hearth] teleport not started: {why}"); return false; }
+        if (p == null) return Stay("there is no local player");
+        if (p.IsDead()) return Stay("the player is dead");
+        if (prof == null) return Stay("no player profile is loaded");
+        if (!prof.HaveCustomSpawnPoint()) return Stay("the bed is gone");
         // state may have changed during the answer (combat, a boss teleport, …)
-        if (!p.IsTeleportable()) { p.Message(MessageHud.MessageType.Center, "$msg_noteleport"); return false; }
+        if (!p.IsTeleportable())
+        {
+            p.Message(MessageHud.MessageType.Center, "$msg_noteleport");
+            return Stay("the player is not teleportable");
+        }
         Vector3 dest = prof.GetCustomSpawnPoint();
         var pets = new List<Character>();
         if (BringPets.Value)
@@ -248,7 +257,10 @@
         }
         // Half a meter above the spawn point; a false result leaves the cooldown untouched.
         if (!p.TeleportTo(dest + Vector3.up * 0.5f, p.transform.rotation, true))
-            { Util.Msg("Hearth failed, try again"); return false; }
+        {
+            Util.Msg("Hearth failed, try again");
+            return Stay("the game refused the teleport");
+        }
         SetLocalNext(p, next);
         for (int i = 0; i < pets.Count; i++) MovePet(pets[i], dest, i, pets.Count);
         if (pets.Count > 0) Util.Msg($"Your {pets.Count} companion(s) follow you home", false);
@@ -277,21 +289,35 @@
     /// </summary>
     static void SrvRefund(long sender)
     {
-        if (!ConfigSync.IsServer || srvNext == null) return;
+        if (!ConfigSync.IsServer) return;
         string who = SrvWho(sender);
-        if (who == null || !srvGrant.TryGetValue(who, out Grant g)) return;
+        string name = who != null ? SrvName(who) : $"peer {sender}";
+        // Every early way out below leaves the charge standing, so each one logs its reason.
+        void Keep(string why) => Plugin.Log.LogInfo($"[Hearth] {name}: cooldown not given back, {why}");
+        if (srvNext == null) { Keep("the cooldown table is not loaded"); return; }
+        if (who == null) { Keep("the player can't be identified"); return; }
+        if (!srvGrant.TryGetValue(who, out Grant g)) { Keep("no grant is recorded for this player"); return; }
         srvGrant.Remove(who);
-        if (!SrvPos(sender, out Vector3 pos)) return;
-        if (!AuditRules.HearthRefundOk(Time.realtimeSinceStartup - g.at,
-            Vector3.Distance(pos, g.pos))) return;   // moved away mid-cast: gave up
+        if (!SrvPos(sender, out Vector3 pos)) { Keep("the player's position is unknown"); return; }
+        float waited = Time.realtimeSinceStartup - g.at;
+        float moved = Vector3.Distance(pos, g.pos);
+        if (!AuditRules.HearthRefundOk(waited, moved))   // moved away mid-cast: gave up
+        {
+            Keep($"the request came {waited:0.0} s after the grant and {moved:0.0} m away from it");
+            return;
+        }
         // A prev of 0 means no earlier entry existed, so the key is removed rather than stored as
         // 0.
         if (g.prev > 0) srvNext[who] = g.prev; else srvNext.Remove(who);
         SrvSave();
-        // Logs the part after the first '|'; without one, IndexOf gives -1 and the whole key is
-        // printed.
-        Plugin.Log.LogInfo($"[Hearth] {who.Substring(who.IndexOf('|') + 1)}: teleport did not start, cooldown given back");
-    }
+        Plugin.Log.LogInfo($"[Hearth] {name}: teleport did not start, cooldown given back");
+    }
+
+    /// <summary>
+    /// The name shown in the log: the part of an identity key after the first '|'. Without one,
+    /// IndexOf gives -1 and the whole key is returned.
+    /// </summary>
+    static string SrvName(string who) => who.Substring(who.IndexOf('|') + 1);
 
     /// <summary>
     /// For the host the local player's position is used; for a peer, the reference position it last
@@ -341,9 +367,19 @@
         try
         {
             string f = SrvFile(w);
-            if (System.IO.File.Exists(f)) srvNext = AuditRules.HearthParse(System.IO.File.ReadAllText(f));
-        }
-        catch (Exception e) { Plugin.Log.LogWarning("[Hearth] cooldown file: " + e.Message); }
+            if (System.IO.File.Exists(f))
+            {
+                srvNext = AuditRules.HearthParse(System.IO.File.ReadAllText(f));
+                Plugin.Log.LogInfo($"[Hearth] {srvNext.Count} stored cooldown(s) read for world '{w}'");
+            }
+            else Plugin.Log.LogInfo($"[Hearth] no cooldown file yet for world '{w}'");
+        }
+        catch (Exception e)
+        {
+            // The next SrvSave rewrites the whole file, so the loss is worth spelling out.
+            Plugin.Log.LogWarning($"[Hearth] cooldown file not read for world '{w}', "
+                + "the table starts empty and the next save replaces the file: " + e.Message);
+        }
     }
     /// <summary>
     /// Rewrites the whole table with the current time; failures are only logged, so the decision
@@ -356,9 +392,12 @@
             string f = SrvFile(srvWorld);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(f));
             if (!TradeFiles.Write(f, AuditRules.HearthFormat(srvNext, Util.UnixNow), out string err))
-                Plugin.Log.LogWarning("[Hearth] next-time file not written: " + err);
-        }
-        catch (Exception e) { Plugin.Log.LogWarning("[Hearth] cooldown file: " + e.Message); }
+                Plugin.Log.LogWarning($"[Hearth] cooldown file not written for world '{srvWorld}', kept in memory only: " + err);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"[Hearth] cooldown file not written for world '{srvWorld}', kept in memory only: " + e.Message);
+        }
     }
     /// <summary>
     /// The host is keyed by "host" plus its player name, and peers by socket host name plus player
@@ -386,9 +425,17 @@
         string who = SrvWho(sender);
         long now = Util.UnixNow;
         // Unknown identity: refused with a retry time one minute ahead, and nothing is stored.
-        if (who == null) return now + 60;
+        if (who == null)
+        {
+            Plugin.Log.LogWarning($"[Hearth] peer {sender} refused: the player can't be identified; told to wait a minute");
+            return now + 60;
+        }
         srvNext.TryGetValue(who, out long next);
-        if (!AuditRules.HearthReady(now, next)) return next;
+        if (!AuditRules.HearthReady(now, next))
+        {
+            Plugin.Log.LogInfo($"[Hearth] {SrvName(who)} refused: on cooldown for {FormatTime(Mathf.Max(0, next - now))}; next at {next}");
+            return next;
+        }
         long prev = next;
         // The charge is stored and saved before the client teleports; the Grant below lets it be
         // reversed.
@@ -400,8 +447,12 @@
         // is only given to the same character
         if (SrvPos(sender, out Vector3 at)) srvGrant[who] = new Grant { prev = prev,
             at = Time.realtimeSinceStartup, pos = at };
-        else srvGrant.Remove(who);
-        Plugin.Log.LogInfo($"[Hearth] {who.Substring(who.IndexOf('|') + 1)} hearths home; next at {next}");
+        else
+        {
+            srvGrant.Remove(who);
+            Plugin.Log.LogInfo($"[Hearth] {SrvName(who)}: start position unknown, this cooldown can't be given back");
+        }
+        Plugin.Log.LogInfo($"[Hearth] {SrvName(who)} hearths home; next at {next}");
         return next;
     }
     static void SrvReq(long sender)
